The sign-in prompt on the start chooser can get stuck. After a sign-in tap, the screen shows "please wait", disables the login button and locks all input. Only the sign-in service's Finished event undoes this. If that event never arrives, the menu is frozen.

A sign-out tap also disables the button, and nothing re-enables it until the authenticated flag flips. If the chooser is left mid-request, the handler stays subscribed and input can stay locked.

Every sign-in or sign-out should end within a bounded time. The real state should then be shown again, and input should be handed back.

Today the login entry in OnTouchBegan works like this. A tap while the prompt is shown writes PLEASE_WAIT into loginText and sets loginButton.interactable to false. For a sign-in it then sets InputSupervisor_v2.globalLock to true, stops the hide coroutine, subscribes CallbackListener to MetadataDB.GPGSOps.Finished and calls SignIn. For a sign-out it just calls SignOut.

Only two things undo this. CallbackListener releases globalLock and unsubscribes itself. UpdateAuthUI sets the button back to interactable, and it runs from the callback on failure or from FixedUpdate when the polled authenticated flag differs from lastAuthState.

The weakness is that nothing bounds the wait. If Finished never fires, globalLock stays true for good, and OnTouchBegan returns early on every button. The single-player entry, the credits and the login button are all dead.

Sign-out has a quieter version of the same gap. It takes no lock, but the button stays disabled showing PLEASE_WAIT until the poll sees the flag change. If the flag never changes, nothing ever re-enables it. The hide coroutine is also left running during a sign-out. So the prompt can slide away while it still reads "please wait", up to five seconds after the last reveal.

A successful callback has a gap too. The comment says the text is left alone and the poll rewrites it later. If the flag never becomes true, the button is never re-enabled.

I want one notion of a pending request, with an explicit beginning and end. I add a small private enum with None, SignIn and SignOut, and a field holding the current one. Beginning a request does four things:
- writes PLEASE_WAIT,
- disables the button,
- stops the hide coroutine so the prompt stays visible,
- starts a timeout coroutine.

Ending a request does the following:
- unsubscribes CallbackListener if it was a sign-in,
- releases the input lock if this component took it,
- clears the pending state and stops the timeout,
- re-reads the authenticated flag into lastAuthState,
- calls UpdateAuthUI, which writes the right text and re-enables the button,
- restarts the five-second hide.

Every path funnels into that one ending: the callback, the poll, the timeout and an immediate sign-out. That is simpler than patching each path separately.

The timeout counts real time, like the existing poll, which compares Time.realtimeSinceStartup against nextActionTime. I loop on realtimeSinceStartup with yield return null rather than WaitForSeconds, so a paused time scale cannot stretch the wait. The limit is a constant of 30 real seconds. That is generous for an interactive platform sign-in but short enough that a stuck menu recovers.

The coroutine is started and stopped by name, as the hide coroutine already is. A repeated begin therefore cannot stack two timers. When the timeout ends the request itself, it stops its own name, which does no harm.

The input lock needs care. CallbackListener currently clears globalLock unconditionally. A late-ending request could then release a lock it does not own. For example, after a successful callback the request may still wait for the flag. Meanwhile the user could open the credits, which sets globalLock to true for itself. To prevent this, I track whether this component took the lock, in a private bool. Only a lock it holds is released.

CallbackListener now unsubscribes first and then releases the lock. A failure, or a success where the authenticated flag is already true, ends the request immediately. On failure the flag is still false, so the result matches today's UpdateAuthUI with lastAuthState false: SIGN_IN_PLEASE and an interactable button. A success whose flag lags keeps the existing HideLoginNotification call and leaves the request pending. The poll or the timeout then finishes it, so the comment that leaned on polling alone has to be rewritten.

FixedUpdate keeps its 1.5-second real-time cadence. When the flag differs from lastAuthState and a request is pending, it ends the request, which also updates lastAuthState and the UI. With no request pending, it flips lastAuthState and calls UpdateAuthUI exactly as before, so background sign-ins or sign-outs still refresh the text the same way.

For sign-out I check the flag right after calling SignOut. If it is already false, the request ends at once and the user does not wait up to 1.5 seconds for the next poll.

In case 3, a tap while a request is pending is ignored. The disabled button normally prevents this already. But OnTouchBegan is public and is wired to a button callback that could run from elsewhere, so a second SignOut or a double subscription must not sneak in.

There is one more edge: the chooser can be disabled mid-request, for instance when the single-player entry switches screens during a pending sign-out. Unity stops its coroutines then, so the timeout would never fire. I add OnDisable to handle this. If a request is pending, it unsubscribes, releases a held lock, clears the state and calls UpdateAuthUI. That way the prompt does not read "please wait" when the chooser comes back, and since Awake and Start do not run again, nothing else would fix it.

Starting a coroutine on an inactive object fails. So the shared ending method takes a flag saying whether to restart the hide, and OnDisable passes false. OnDisable also returns early when nothing is pending. Disabling the component at quit therefore does not touch MetadataDB.GPGSOps at all.

Here are two examples. First, Finished never arrives after a sign-in tap. Today globalLock stays true, the text stays PLEASE_WAIT and the button stays disabled indefinitely. With the timeout, the request ends 30 real seconds after the tap: the handler is removed, globalLock becomes false, lastAuthState reads false, and the text is SIGN_IN_PLEASE with the button enabled. The prompt then hides five seconds later.

Second, a sign-out where the flag drops immediately. Today the text reads PLEASE_WAIT until the next poll, and the old hide timer may already have slid the prompt away. With the immediate check, lastAuthState becomes false and SIGN_IN_PLEASE appears at once, with a fresh five-second hide.

Callers in the menu scene only set the public fields and call OnTouchBegan with 0, 1 and 3. None of that changes. CallbackListener keeps its public signature, and the other buttons behave as before.

Tests should pin down several things. The timeout must release globalLock only when this component took it, so a credits lock survives. A failed callback must restore SIGN_IN_PLEASE with the button interactable. A successful callback with a lagging flag must leave the request pending until the poll sees the change. Disabling the chooser mid-sign-in must leave no subscription on Finished. Finally, a second tap while a sign-out is pending must not call SignOut again.

@@ -14,7 +14,12 @@
 public class ChooserManager : MonoBehaviour {
 
 	const string hideLoginNotificationName = "HideLoginNotificationCoroutine";
+	const string authTimeoutName = "AuthTimeoutCoroutine";
 	const string startName = "Start";
+	/// <summary>
+	/// Real seconds a sign-in or sign-out may stay pending before the chooser stops waiting for it.
+	/// </summary>
+	const float authTimeout = 30f;
 	public MenuFramework menuFramework;
 	public Text singleplayerText, onlineText, loginText;
 	public Button loginButton;
@@ -28,6 +33,13 @@
 	private float nextActionTime;
 	private bool lastAuthState;
 
+	enum PendingAuth { None, SignIn, SignOut }
+	private PendingAuth pendingAuth = PendingAuth.None;
+	/// <summary>
+	/// True while the global input lock was taken by this chooser's sign-in and not yet released.
+	/// </summary>
+	private bool holdsInputLock;
+
 	void Awake () {
 		rectTrans = GetComponent<RectTransform>();
 		singleplayerText.text = MetadataDB.LANG.SINGLEPLAYER;
@@ -69,11 +81,56 @@
 		StartCoroutine(hideLoginNotificationName);
 	}
 
+	IEnumerator AuthTimeoutCoroutine() {
+		// Counted in real time, like the polling, so a paused time scale cannot stretch the wait.
+		float deadline = Time.realtimeSinceStartup + authTimeout;
+		while(Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		EndPendingAuth(true);
+	}
+
+	void BeginPendingAuth(PendingAuth operation) {
+		pendingAuth = operation;
+		loginText.text = MetadataDB.LANG.PLEASE_WAIT;
+		loginButton.interactable = false;
+		// The prompt stays shown while the request runs; ending it restarts the hide timer.
+		StopCoroutine(hideLoginNotificationName);
+		StopCoroutine(authTimeoutName);
+		StartCoroutine(authTimeoutName);
+	}
+
+	void EndPendingAuth(bool restartHide) {
+		if(pendingAuth == PendingAuth.SignIn) {
+			MetadataDB.GPGSOps.Finished -= CallbackListener;
+		}
+		ReleaseInputLock();
+		pendingAuth = PendingAuth.None;
+		StopCoroutine(authTimeoutName);
+		lastAuthState = UnityEngine.Social.localUser.authenticated;
+		UpdateAuthUI();
+		if(restartHide)
+			HideLoginNotification();
+	}
+
+	void ReleaseInputLock() {
+		// Only a lock taken by the sign-in is released, so a lock held by the credits menu stays.
+		if(holdsInputLock) {
+			InputSupervisor_v2.globalLock = false;
+			holdsInputLock = false;
+		}
+	}
+
 	void FixedUpdate() {
 		if(Time.realtimeSinceStartup > nextActionTime) {
 			if(UnityEngine.Social.localUser.authenticated != lastAuthState) {
-				lastAuthState = !lastAuthState;
-				UpdateAuthUI();
+				if(pendingAuth != PendingAuth.None) {
+					// The flag reaching its new value completes a pending sign-in or sign-out.
+					EndPendingAuth(true);
+				} else {
+					lastAuthState = !lastAuthState;
+					UpdateAuthUI();
+				}
 			}
 			nextActionTime = Time.realtimeSinceStartup + 1.5f;
 		}
@@ -91,17 +148,25 @@
 
 	public void CallbackListener(bool success) {
 
-		HideLoginNotification();
-
-		// On success the text is left as is; the polling in FixedUpdate rewrites it once the
-		// authenticated flag changes.
-		if(!success) {
-			UpdateAuthUI();
-		} 
-
-		InputSupervisor_v2.globalLock = false;
 		// Unsubscribing makes the handler run once per sign-in request.
 		MetadataDB.GPGSOps.Finished -= CallbackListener;
+		ReleaseInputLock();
+
+		// A failure, or a success whose authenticated flag is already set, ends the request now.
+		// Otherwise the polling in FixedUpdate ends it once the flag changes, or the timeout does.
+		if(!success || UnityEngine.Social.localUser.authenticated) {
+			EndPendingAuth(true);
+		} else {
+			HideLoginNotification();
+		}
+	}
+
+	void OnDisable() {
+		// Leaving the chooser mid-request must not keep the handler subscribed or input locked,
+		// and the prompt must not still ask to wait when the chooser is shown again.
+		if(pendingAuth == PendingAuth.None)
+			return;
+		EndPendingAuth(false);
 	}
 
 	public void OnTouchBegan (int buttonId) {
@@ -128,19 +193,25 @@
 			newItemT.SetAsLastSibling();
 			break;
 		case 3:
+			// A tap while a sign-in or sign-out is pending is ignored until it ends.
+			if(pendingAuth != PendingAuth.None)
+				break;
 			// A first tap only reveals the prompt; a tap while it is shown signs in or out.
 			if(loginAnimator.GetBool(showHash)) {
-				loginText.text = MetadataDB.LANG.PLEASE_WAIT;
-				loginButton.interactable = false;
 				if(!lastAuthState) {
+						BeginPendingAuth(PendingAuth.SignIn);
 						InputSupervisor_v2.globalLock = true;
-						StopCoroutine(hideLoginNotificationName);
+						holdsInputLock = true;
 
 						MetadataDB.GPGSOps.Finished += CallbackListener;
 						MetadataDB.GPGSOps.SignIn();
 
 				} else {
+					BeginPendingAuth(PendingAuth.SignOut);
 					MetadataDB.GPGSOps.SignOut();
+					// A sign-out that takes effect at once ends without waiting for the next poll.
+					if(!UnityEngine.Social.localUser.authenticated)
+						EndPendingAuth(true);
 				}
 			} else {
 				loginAnimator.SetBool(showHash, true);
